The control center tests only cover the path where a dialog is accepted. Nothing checks that closing a tile's dialog without OK leaves things alone. A Connection choice, clock format or serial setting that leaked through on cancel would go unnoticed. The first test's second round does close dialogs without OK, but it never changes a value first, so it cannot tell. Cases are wanted for Connection, Clock and Serial Port that change values in the dialog, close it without accepting, and show that the stored settings, the log and the static values are unchanged.

Every test here follows one pattern. It queues a handler with TestEnv.OnDialog and calls cc.Open with a tile key. The handler fills in the dialog and closes it. The outcome is then read from the settings, the coredll log, the registry or GlobalFunc's statics. Each tile is tested only through OK or through setting DialogResult to OK. The accept path is covered, and the cancel path is not covered at all. For a settings panel, "I changed my mind" is as common as "apply this", so that is a real gap.

The first test might look like it already covers cancel, because its second round closes each dialog with dlg.Close(). But that round only reads the preset selections and changes nothing before closing. Whether Close stores or not, the presets read the same, so the assertions hold either way. EachTileDisposesItsDialogOnceClosed closes without OK too, but it only checks IsDisposed. Neither test would catch a tile that writes its dialog's values whether or not the user pressed OK.

I want three new cases, one for each of three tiles whose effect the file can already observe. Connection stores a single combo index that is preset next time. Clock writes the log and sets GlobalFunc.DateFormat and TimeFormat. Serial Port can be read back through GlobalFunc.m_PrintCE.GetCOMPort. Each case changes something in the dialog, calls dlg.Close() instead of OK, and checks that the observable state matches what it was before. I leave the Ethernet tile out. Its test has to swap the registry Bind value and restore it, which would make a cancel version much longer. The three tiles I pick already show the pattern for dialogs whose state the file reads without any setup.

The shared state is the main difficulty. All tests share one log, and the header already says log checks use Contains for that reason. A cancel test must assert absence, and another test's entries could defeat a plain absence check. The Clock OK test logs "SetLocaleInfoW 0x400 0x1f yyyy-MM-dd". So if the cancel test reused that format, DoesNotContain would fail whenever the OK test ran first. I therefore give the cancel test values no other test writes: the date format "dd.MM.yy", the time format "H.mm" and the date 2031-07-13. Then "SetLocalTime 2031-07-13" or "0x1f dd.MM.yy" can only appear in the log if this dialog leaked them. For the statics, I read GlobalFunc.DateFormat and TimeFormat before opening the dialog and compare afterwards. That way the test does not depend on whether the Clock OK test already ran.

The Connection case has a similar problem with order. The stored index may be the default or 1 if the first test already ran, so I cannot hard-code the "before" value. The first open reads connectBox.SelectedIndex as the baseline. It then selects the other of the first two entries, using 0 when the baseline is 1 and 1 otherwise, and closes. The first test shows connectBox has at least two entries, so both indices are valid. A second open reads the preset again, and the test asserts it equals the baseline. For example, after the first test the stored index is 1. The cancel handler switches to 0 and closes, and the reopened dialog must show 1. If Close stored the choice it would show 0 and the assert fails. With a fresh settings file, say the baseline is 0. The handler picks 1, and the reopened dialog must still show 0.

Serial Port works like Connection, through a before/after snapshot. I call GetCOMPort into one array before the dialog. The handler sets BaudRateBox to index 3 and PortBufferBox to "2048" and then closes. I read into a second array afterwards and assert the two are equal. I do not hard-code the initial { 4, 0, 0, 0, 0, 5120 } the way SerialPortValuesAreReadBackAfterOk does. That test asserts the initial values itself, and the OK test may already have changed them to { 5, 0, 1, 2, 1, 51200 }. Whichever state it finds, the cancel test only needs nothing to move. Index 3 and 2048 differ from both of those states, so a leak would show in either order.

I considered driving cancel by setting DialogResult to Cancel, by analogy with the Connection and DoReverse cases that set it to OK. Calling Close matches what the existing second round and the dispose test already do. On a modal form, Close ends ShowDialog with a Cancel result anyway, so it is the more natural stand-in for a user dismissing the window.

The header comment should describe the new pattern. It now says log checks use Contains because the log is shared. That stays true, but a reader needs to know why the cancel tests can safely use DoesNotContain. I add a sentence saying that tests closing without OK compare against state read before the dialog, and that their logged values are unique to them. The existing sentence stays unchanged.

No existing assertion is loosened and no existing test changes. The new cases only add coverage. They rely on members the file already uses: connectBox, the ClockForm combos and pickers looked up through TestEnv.Get, the SerialPortDlg control names, GetCOMPort and the GlobalFunc format statics. The only assertion method they add is xUnit's DoesNotContain, from the same Assert class.

The cases pin down three things. Cancelling Connection keeps the stored index that the next open presets. Cancelling Clock calls neither SetLocalTime nor SetLocaleInfoW with the dialog's values and leaves DateFormat and TimeFormat unchanged. Cancelling Serial Port leaves all six values that GetCOMPort reports unchanged.

@@ -4,7 +4,9 @@
  * while that dialog is up, fills it in and closes it, and Open returns only after that. The
  * results are then read from the shared settings file, the coredll log, the registry or
  * GlobalFunc's static values. All tests share one log, so log checks use Contains rather than
- * equality.
+ * equality. Tests that close a dialog without OK compare against state read before the dialog,
+ * and log values they check for absence are used by no other test, so another test's entries
+ * cannot make DoesNotContain fail.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -80,6 +82,27 @@
 		}
 
 		[Fact]
+		public void ConnectionClosedWithoutOkKeepsTheStoredChoice()
+		{
+			using (ControlCenter cc = new ControlCenter())
+			{
+				int before = -1, after = -1;
+				// Picks the other of the first two entries, so the preset would change if closing
+				// without OK stored the choice.
+				TestEnv.OnDialog<Connection>(dlg =>
+				{
+					before = dlg.connectBox.SelectedIndex;
+					dlg.connectBox.SelectedIndex = before == 1 ? 0 : 1;
+					dlg.Close();
+				});
+				cc.Open("Connection");
+				TestEnv.OnDialog<Connection>(dlg => { after = dlg.connectBox.SelectedIndex; dlg.Close(); });
+				cc.Open("Connection");
+				Assert.Equal(before, after);
+			}
+		}
+
+		[Fact]
 		public void EachTileDisposesItsDialogOnceClosed()
 		{
 			using (ControlCenter cc = new ControlCenter())
@@ -120,6 +143,31 @@
 		}
 
 		[Fact]
+		public void ClockClosedWithoutOkChangesNothing()
+		{
+			string date = GlobalFunc.DateFormat, time = GlobalFunc.TimeFormat;
+			using (ControlCenter cc = new ControlCenter())
+			{
+				// No other test uses these formats or this date, so the shared log can only hold
+				// them if this dialog leaked them.
+				TestEnv.OnDialog<ClockForm>(dlg =>
+				{
+					TestEnv.Get<ComboBox>(dlg, "vDateFormat").Text = "dd.MM.yy";
+					TestEnv.Get<ComboBox>(dlg, "vTimeFormat").Text = "H.mm";
+					TestEnv.Get<DateTimePicker>(dlg, "DatePicker").Value = new System.DateTime(2031, 7, 13);
+					dlg.Close();
+				});
+				cc.Open("Clock");
+			}
+			string log = TestEnv.Log();
+			Assert.DoesNotContain("SetLocalTime 2031-07-13", log);
+			Assert.DoesNotContain("SetLocaleInfoW 0x400 0x1f dd.MM.yy", log);
+			Assert.DoesNotContain("SetLocaleInfoW 0x400 0x1003 H.mm", log);
+			Assert.Equal(date, GlobalFunc.DateFormat);
+			Assert.Equal(time, GlobalFunc.TimeFormat);
+		}
+
+		[Fact]
 		public void SerialPortValuesAreReadBackAfterOk()
 		{
 			int[] v = new int[6];
@@ -144,6 +192,27 @@
 			// The dialog's four indices 5, 1, 2 and 1 come back in order around a second value
 			// that the dialog leaves at 0, followed by the buffer size.
 			Assert.Equal(new[] { 5, 0, 1, 2, 1, 51200 }, v);
+		}
+
+		[Fact]
+		public void SerialPortClosedWithoutOkKeepsTheValues()
+		{
+			int[] before = new int[6], after = new int[6];
+			// Compares with whatever is set now, so the check holds whether or not the OK test
+			// ran first.
+			GlobalFunc.m_PrintCE.GetCOMPort(ref before[0], ref before[1], ref before[2], ref before[3], ref before[4], ref before[5]);
+			using (ControlCenter cc = new ControlCenter())
+			{
+				TestEnv.OnDialog<SerialPortDlg>(dlg =>
+				{
+					TestEnv.Get<ComboBox>(dlg, "BaudRateBox").SelectedIndex = 3;
+					TestEnv.Get<TextBox>(dlg, "PortBufferBox").Text = "2048";
+					dlg.Close();
+				});
+				cc.Open("Serial Port");
+			}
+			GlobalFunc.m_PrintCE.GetCOMPort(ref after[0], ref after[1], ref after[2], ref after[3], ref after[4], ref after[5]);
+			Assert.Equal(before, after);
 		}
 
 		[Fact]
